The document vault has no way to change a stored document's details once it is added. Renewing an expiry date, fixing a name, or re-tagging a document means deleting it and uploading the file again. Re-uploading also needs the original file to hand. Users need to edit a document's descriptive details while the stored content and its integrity check stay exactly as they are.

Today the vault has only four operations: add, read, list and delete. BelgeEkle builds a new KsBelge from the caller's metadata and stores the bytes in a separate content row. BelgeSil removes both rows and writes a log entry. Nothing updates the metadata row in place. Some fields change over a document's life, above all BitisTarihi and HatirlatGun, which drive the expiry reminders. The only way to change them is delete-then-add. That loses the original Zaman and forces another pass through the signature check, the size limit and encryption. It also needs the file again, because BelgeEkle takes the bytes.

I want a metadata-only update that loads the existing row with Bul<KsBelge>, overwrites the descriptive fields and leaves the rest alone. BelgeEkle already cleans each of those fields with Temiz at specific lengths: 40 for Kategori, 200 for Etiketler, 20 for BagliTur and 500 for Not. Copying that cleaning into a second method would let the two drift apart. So I move the descriptive assignments into one private helper and use it in both places. BelgeEkle keeps setting the content-bound fields itself, and the ordering of its checks stays the same. Those fields are DosyaAd, Boyut, Sha256, Zaman and Sifreli. They describe the stored bytes, so the update must not touch them. BelgeOku compares the decrypted bytes with Sha256 and decrypts based on Sifreli, so changing either through an edit would make the document unreadable. VarlikKaydet shows another route, an upsert where Id 0 means insert. I reject it for documents, because inserting needs content bytes and a separate update is clearer.

The name rule matches BelgeEkle. The name is cleaned to 120 characters and rejected with "Belgeye ad verin." when it is shorter than 2, and this happens before any database work. The permission check is the same O.Yaz("kisisel", "kisisel.belge") that add and delete use. An unknown Id fails through Bul with the same not-found path BelgeSil relies on. Like BelgeSil, the update runs inside Db.Islem and records an audit entry through Db.Kaydet, under its own key kisisel.belge_guncelle. I also call SaveChanges explicitly before logging, which does no harm whether or not Kaydet or Islem already saves.

Here is an example. A passport scan is stored with BitisTarihi set to a date now past. Hatirlatmalar lists it with "(doldu).", and the only fix is deleting it and uploading the scan again. With the update, the caller passes the same Id and a new BitisTarihi ten years ahead. The row keeps its Sha256 and Sifreli, and BelgeOku still returns the original bytes. A second example is renaming to "X". That raises "Belgeye ad verin." and leaves the row unchanged.

A test should add a document, update its name, category and expiry, and assert three things. The new values come back from Belgeler. BelgeOku still returns the original bytes. Adding the same bytes again is still rejected as a duplicate. Existing calls to BelgeEkle keep their behaviour, because the helper assigns exactly the values the old initializer did.

@@ -140,11 +140,10 @@
         {
             var r = new KsBelge
             {
-                Ad = meta.Ad, Kategori = Temiz(meta.Kategori, 40), Etiketler = Temiz(meta.Etiketler, 200),
                 DosyaAd = Temiz(Path.GetFileName(meta.DosyaAd), 120), Boyut = icerik.Length, Sha256 = sha,
-                BitisTarihi = meta.BitisTarihi, HatirlatGun = meta.HatirlatGun, BagliTur = Temiz(meta.BagliTur, 20),
-                BagliId = meta.BagliId, Not = Temiz(meta.Not, 500), Zaman = Simdi, Sifreli = O.Sifreleme is not null
+                Zaman = Simdi, Sifreli = O.Sifreleme is not null
             };
+            BelgeUstBilgisi(r, meta);
             Db.KsBelgeler.Add(r);
             // The first save gives r its Id, and the content row needs that Id as its BelgeId.
             Db.SaveChanges();
@@ -182,6 +181,39 @@
             Db.KsBelgeler.Remove(r);
             Db.Kaydet("kisisel.belge_sil", nameof(KsBelge), id.ToString(), r.Ad + " silindi");
         });
+    }
+
+    /// <summary>
+    /// Belgenin üst bilgisini (ad, kategori, etiketler, geçerlilik, bağlantı, not) günceller; içerik ve özet değişmez.
+    /// </summary>
+    public KsBelge BelgeGuncelle(KsBelge meta)
+    {
+        O.Yaz("kisisel", "kisisel.belge");
+        meta.Ad = Temiz(meta.Ad, 120)!;
+        if (meta.Ad.Length < 2) throw Hata("Belgeye ad verin.");
+        return Db.Islem(() =>
+        {
+            var r = Bul<KsBelge>(meta.Id, "Belge");
+            // Only descriptive fields change; DosyaAd, Boyut, Sha256, Sifreli and the content row
+            // stay as they were, so BelgeOku still verifies against the original hash.
+            BelgeUstBilgisi(r, meta);
+            Db.SaveChanges();
+            Db.Kaydet("kisisel.belge_guncelle", nameof(KsBelge), r.Id.ToString(), r.Ad + " güncellendi");
+            return r;
+        });
+    }
+
+    /// <summary>Eklemede ve güncellemede ortak olan, içerikten bağımsız alanları temizleyerek kopyalar.</summary>
+    private void BelgeUstBilgisi(KsBelge hedef, KsBelge meta)
+    {
+        hedef.Ad = meta.Ad;
+        hedef.Kategori = Temiz(meta.Kategori, 40);
+        hedef.Etiketler = Temiz(meta.Etiketler, 200);
+        hedef.BitisTarihi = meta.BitisTarihi;
+        hedef.HatirlatGun = meta.HatirlatGun;
+        hedef.BagliTur = Temiz(meta.BagliTur, 20);
+        hedef.BagliId = meta.BagliId;
+        hedef.Not = Temiz(meta.Not, 500);
     }
 
     /// <summary>Belge rafı listesi; aramada baytlar okunmuyor (sadece başlık satırında skaler alanlar olduğundan).</summary>
